When a fax is converted to more than one image format, the format that names the output file is whichever one the format table happens to list first. That order is arbitrary, so the same request can produce a pdf out file one time and a jpg another, and when pdf is not first its extra type option is silently missing. The same set of formats should always give the same conversion command line. If pdf is requested it should name the output file and get its type option; otherwise the choice should be alphabetical and predictable.

The command line for the conversion application is built from a Hashtable whose keys are format names and whose values are the out type codes. The loop walks imgFormats.Keys directly, and the first key it meets is stored in lastResortFormat, which becomes the extension of the out file. A Hashtable promises nothing about the order of its keys, so the outcome of the request is decided by hash codes and bucket layout, not by anything the caller said.

The dependence goes further than the file name. Options are numbered by position: the first format gets /OutType, the next /OutType2, and a jpg entry gets a /OutX option with the matching number. The last part of the method then adds /Type 146 only when lastResortFormat is pdf. So a pdf that is requested but enumerated second gets its out type, yet neither names the file nor brings the /Type option along.

Take a table with jpg mapped to 10 and pdf mapped to 20, codes I pick only for illustration. If the enumeration yields pdf first, the present lines write /OutType 20 /OutType2 10 /OutX2 200, the out file is faxPage.pdf, and /Type 146 follows. If it yields jpg first, they write /OutType 10 /OutX 200 /OutType2 20, the out file is faxPage.jpg, and there is no /Type at all. Both are answers to the same request.

How often this flips depends on the runtime. Where string hash codes are fixed, one table may come out the same way every time, and the fault then looks like a quirk of certain format combinations. Where string hashing is randomised per process, the order can change from one start to the next. Neither is something this code should rest on. The comment above the loop adds to the confusion by saying that the last format type is the one saved, while the assignment plainly takes the first.

The fax upload code passes its page count and a format table to ConvertFaxImage, and the table is all it has to express a preference. I want to keep that signature, so asking callers for an ordered collection is out. The order has to be established here, from the names alone, because a Hashtable no longer knows the order in which its entries were put in.

The obvious rule is a plain alphabetical sort. It is stable, but it places jpg before pdf, so every request for both would end up as faxPage.jpg without /Type 146. That turns an occasional loss into a permanent one. The method already treats pdf as special by giving it an option of its own, and that option is only reachable when pdf leads. The sensible reading is that pdf comes first whenever it is requested, and the remaining names follow alphabetically.

Another possibility is to leave the loop as it is and only choose the file name separately, looking for pdf among the keys. I do not like that, because the first out type and the out file extension agree today, both coming from the same key. Splitting them could leave an out file called faxPage.pdf while the unnumbered /OutType describes a jpg. Ordering the names once, before any option is written, keeps the numbering, the /OutX pairing, the extension and the /Type option on a single sequence.

So I copy the keys into a string array, sort it with a small comparer, and let the loop run over that array. The body of the loop can stay as it stands: it still looks up imgFormats[format] with the very key that came out of the table, so the spelling of the key and the value attached to it are untouched. With the jpg and pdf table above, the new lines always give /OutType 20 /OutType2 10 /OutX2 200, then faxPage.pdf and /Type 146, however the Hashtable is laid out.

A table without pdf also settles. With tif mapped to 30 and jpg mapped to 10, the present lines may produce either faxPage.tif or faxPage.jpg. The new ones always put jpg first, giving /OutType 10 /OutX 200 /OutType2 30 and faxPage.jpg, with no /Type option. Alphabetical order is not a judgement about which of the two is better; it is simply a rule that can be stated and relied upon.

Case needs some care. The present pdf test lowers the name before comparing, so PDF counts as pdf, and the ordering must recognise it the same way. I put that question into one helper and use it both for the ordering and for the /Type decision, so the two cannot drift apart. The comparison uses the invariant culture, since the machine's regional settings should not be able to rearrange a command line. That is the only reason for the System.Globalization import.

A Hashtable with default comparison can hold PDF and pdf as two separate keys. That is an odd request, but the sort used by Array.Sort is not stable, so two names that compare as equal could still come out in the order the table supplied them. The comparer therefore falls back to an ordinal comparison when names differ only in case. PDF then precedes pdf every time, and both precede any other format.

The small cases keep their behaviour. One entry sorts to itself, so a request for a single format yields the same command line as before. An empty table gives an empty array, the loop does not run, lastResortFormat stays empty, and the out file is still "faxPage." without a /Type option. A null table still fails at the first access to it, only now while the names are being copied. Sorting a handful of strings costs nothing noticeable next to launching an external program.

What a caller can notice is that a request with several formats may now settle on a different out file than it happened to get before on a given machine. In particular, jpg together with pdf always ends as pdf. Any code that picks up the converted file by a fixed extension still has to be checked, though it could not have depended safely on the old choice. The comments on the method and on the formats parameter should state the rule, so that callers learn it without reading the loop.

A test should pin the whole command line, not just the extension. It should fill tables with the same formats in different insertion orders and expect identical strings, covering jpg with pdf, jpg with tif, an upper-case PDF, a single format and an empty table. Since insertion order alone may not change the enumeration, it is also worth checking the ordered names directly against the expected sequence, for example pdf, jpg, tif for those three. The construction method is protected, so a small derived class in the test is enough to reach it.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 using Toolkit.AppTools;
 
@@ -15,6 +16,9 @@
 		protected string m_fileReference;
 		protected string m_format;
 
+		// The format that leads the out types, and so names the out file, whenever it is requested.
+		protected const string LeadingFormat = "pdf";
+
 //  M  E  T  H  O  D  S
 		/// <param name="fileReference"></param>
 		public FaxImageConvertor(string fileReference)
@@ -24,19 +28,22 @@
 
 		/// <summary>
 		/// Construct the command line for the conversion application.
+		/// The same formats always give the same command line: pdf leads when it is requested, the
+		/// other formats follow in alphabetical order, and the leading one names the out file.
 		/// </summary>
 		///
 		protected string ConstructFileConvertCmdLine(string fileLocation, string filePrefix, Hashtable imgFormats, Int32 numPages, bool useMfpDtf)
 		{
-			// The first key enumerated becomes the output file extension, but Hashtable key order
-			// is not the insertion order, so which format is picked can vary.
+			// The first format becomes the output file extension. Hashtable key order is arbitrary,
+			// so the formats are put in a fixed order before any option is written.
+			string[] orderedFormats = GetOrderedFormats(imgFormats);
 			string lastResortFormat = string.Empty;
 			StringBuilder outType = new StringBuilder();
-			// first, create the out type formats...the last format type will be the one saved to the file
+			// first, create the out type formats...the first format type will be the one that names the file
 			int i = 1;
 			// Options are numbered from the second one on: /OutType, then /OutType2, /OutType3; a
 			// jpg entry also gets a matching /OutX, /OutX2 and so on, set to 200.
-			foreach (string format in imgFormats.Keys)
+			foreach (string format in orderedFormats)
 			{
 				outType.Append('/');
 				if (i != 1)
@@ -47,6 +54,7 @@
 				else
 				{
 					outType.Append("OutType");
+					// the unnumbered out type and the out file extension must agree
 					lastResortFormat = format;
 				}
 				outType.Append(' ');
@@ -94,8 +102,9 @@
 						.Append(' ').Append(outType);
 
 			// An empty format table leaves lastResortFormat empty, which gives an out file of
-			// "faxPage." and no /Type option.
-			if (lastResortFormat.ToLower().Equals("pdf"))
+			// "faxPage." and no /Type option. The ordering uses the same test, so a requested pdf
+			// always leads and always gets its /Type option.
+			if (IsLeadingFormat(lastResortFormat))
 			{
 				cmdLine.Append(' ').Append('/').Append("Type").Append(' ').Append("146").Append(' ');
 			}
@@ -104,8 +113,58 @@
 			return cmdLine.ToString();
 		}
 
+		/// <summary>
+		/// Put the requested formats in the order in which their options are written.
+		/// </summary>
+		/// <param name="imgFormats">the out type values, keyed by format name</param>
+		/// <returns>the format names, with the leading format first</returns>
+		protected static string[] GetOrderedFormats(Hashtable imgFormats)
+		{
+			string[] orderedFormats = new string[imgFormats.Count];
+			imgFormats.Keys.CopyTo(orderedFormats, 0);
+			Array.Sort(orderedFormats, new FormatOrderComparer());
+			return orderedFormats;
+		}
+
+		/// <summary>
+		/// Tell whether a format is the one that goes before all others, whatever its case.
+		/// </summary>
+		/// <param name="format"></param>
+		protected static bool IsLeadingFormat(string format)
+		{
+			return string.Compare(format, LeadingFormat, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Sorts format names: the leading format first, the others alphabetically.
+		/// </summary>
+		private class FormatOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string first = (string)x;
+				string second = (string)y;
+
+				bool firstLeads = IsLeadingFormat(first);
+				bool secondLeads = IsLeadingFormat(second);
+				if (firstLeads != secondLeads)
+				{
+					return firstLeads ? -1 : 1;
+				}
+
+				int result = string.Compare(first, second, true, CultureInfo.InvariantCulture);
+				if (result == 0)
+				{
+					// names that differ only in case are separate keys, they need a fixed order too
+					result = string.CompareOrdinal(first, second);
+				}
+				return result;
+			}
+		}
+
 		/// <param name="numPages"></param>
-		/// <param name="formats"></param>
+		/// <param name="formats">The out type values, keyed by format name. The out file is a pdf
+		/// when pdf is among them, otherwise it takes the first name in alphabetical order.</param>
 		/// <param name="useMfpDtf"></param>
 		public void ConvertFaxImage(Int32 numPages, Hashtable formats, bool useMfpDtf, string productRegKey, string installFolder)
 		{
